ImprimirQrCodePix always returns the QR code as a generic binary download, so a totem screen that wants to show it must override the reply's type itself. Let callers pass inline=true in the query string to receive a displayable PNG; calls without it must keep getting today's download.

ImprimirQrCodePix builds an OK reply from the image bytes, then fixes two headers: the disposition is "attachment" and the content type is "application/octet-stream". Both say "save this file", even though the name it gives ends in .png. That suits a client that stores or prints the image, but a Pix code is also something a customer scans from a screen, and there a client has to ignore the declared type and supply its own.

I want one optional boolean on the same action, named inline and defaulting to false. It binds from the query string like codigoPedido, since both are simple types. A second action would repeat the generation and reply code for the sake of two header values. Switching every reply to image/png would be shorter, but existing clients may rely on the download behaviour, so the new form has to be asked for. Putting the flag in ImprimirQrCodePixRequest would also work, but that class is declared elsewhere, and how the reply is presented is not part of the QR content.

With codigoPedido=123 and no flag, the reply today is an attachment named 123.png typed application/octet-stream, and it stays exactly that. With codigoPedido=123&inline=true, the present action has no such parameter and gives the same download; afterwards the disposition is inline and the type is image/png, still with the name 123.png and the same bytes. The two headers have to move together, because an inline disposition on an octet-stream would still leave the client without a usable type.

The summary describes the result as a download only, so it needs to cover both forms. Tests should pin both headers and the file name for the flag omitted, false and true. It is also worth checking that the helper really writes PNG data; the .png name says it probably does, but the declared type will now depend on it.

@@ -61,13 +61,14 @@
         }
 
         /// <summary>
-        /// Returns the QR code as a PNG download named after the order, e.g. codigoPedido 123 gives
-        /// "123.png". As a simple type, codigoPedido binds from the query string by Web API's
-        /// default rules.
+        /// Returns the QR code as a PNG named after the order, e.g. codigoPedido 123 gives
+        /// "123.png". It is sent as a download unless inline is true, in which case it is typed as
+        /// an image and marked for display. As simple types, codigoPedido and inline bind from the
+        /// query string by Web API's default rules; inline may be left out.
         /// </summary>
         [HttpPost]
         [Route("ImprimirQrCodePix")]
-        public async Task<HttpResponseMessage> ImprimirQrCodePix(ImprimirQrCodePixRequest request, int codigoPedido)
+        public async Task<HttpResponseMessage> ImprimirQrCodePix(ImprimirQrCodePixRequest request, int codigoPedido, bool inline = false)
         {
             try
             {
@@ -89,12 +90,18 @@
                 var stream = new MemoryStream(File.ReadAllBytes(_imagemPdf.CriarImagemQrCode(request.Conteudo, codigoPedido)));
 
                 var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(stream.ToArray()) };
-                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+
+                // Disposition and type change together: an inline reply is only displayable when
+                // it is also declared as an image.
+                var disposicao = inline ? "inline" : "attachment";
+                var tipoConteudo = inline ? "image/png" : "application/octet-stream";
+
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(disposicao)
                 {
                     FileName = string.Format("{0}.png", codigoPedido)
                 };
 
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue(tipoConteudo);
 
                 return response;
             }
